When a language table in the translations XML lacks some keys, those texts are simply absent from that language's dictionary, so a partly translated language breaks or shows nothing for them. Missing texts should fall back to the English wording, so every key resolves in every supported language.

Right now the constructor turns each language element into its own dictionary and stores it under the parsed TranslationLanguage. Nothing relates the tables to each other. If the English table has a key that the German table lacks, Texts hands the base class the German dictionary without that key. What the base class does then is probably a failed lookup or an empty text. In practice this means every translation has to be complete before it ships, which is a poor fit for a file that grows one key at a time.

English is already the language of last resort here: CurrentCulture falls back to TranslationLanguage.English when no table matches the UI culture. So English is the natural source for gaps. I fill the gaps once, at load time, inside the existing try block, right after all tables are read. Each non-English table gets every English key it does not already have. Doing it in the Texts getter would rebuild a merged view on each access, because the current language is worked out anew every time. Doing it in the base class is outside this file. Filling at load keeps Texts a plain dictionary access and leaves the per-access language choice untouched.

Edge cases: if there is no English table, nothing is filled and behaviour stays as today. Keys a language does define are never overwritten, so the "last text wins" rule inside a language still holds. The English table itself is skipped. Any failure while filling surfaces through the same LocalisationFileErrorException wrapping as the rest of the load. The header comment says each language element becomes one dictionary from key to text. I extend it to mention the fill-in. A test should load a German table with only "Title" and an English table with "Title" and "Send". It should then check that German "Title" keeps its German text and German "Send" yields the English text.

With that example, the German dictionary today holds one entry, and "Send" is absent from it. After the fill it holds two entries: its own "Title" and English's "Send". The English dictionary keeps its two entries unchanged.

@@ -2,7 +2,8 @@
  * Loads every language table from the embedded translations XML once, on the first access to
  * Instance, and gives the base class the table of the current language. Each language element
  * becomes one dictionary from key to text, stored under the TranslationLanguage parsed from its
- * name attribute. The current language is worked out again on every Texts access, so a change to
+ * name attribute. Keys a language lacks are filled in from the English table, if there is one.
+ * The current language is worked out again on every Texts access, so a change to
  * the settings' default language applies at the next lookup.
  */
 namespace SendTo.Translations
@@ -42,6 +43,20 @@
                     // A name that is not a TranslationLanguage member makes Enum.Parse throw,
                     // which aborts the whole load. A repeated language replaces the earlier table.
                     tables[(TranslationLanguage)Enum.Parse(typeof(TranslationLanguage), language.GetAttribute("name"))] = table;
+                }
+
+                // A text that a language lacks is taken from English, so a partly translated
+                // table still resolves every key. Texts a language defines itself are kept.
+                Dictionary<string, string> english;
+                if (tables.TryGetValue(TranslationLanguage.English, out english))
+                {
+                    foreach (var translated in tables.Values.Where(t => !ReferenceEquals(t, english)))
+                    {
+                        foreach (var entry in english.Where(e => !translated.ContainsKey(e.Key)))
+                        {
+                            translated[entry.Key] = entry.Value;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
